Importing a large product file does the same header work again for every row. Each cell is found by searching for its column name, text cells are searched for twice, and the twelve picture headers are rebuilt and looked up on every row, even when the file has no picture columns. The header cannot change within a file, so this cost grows with the row count for nothing. Please make the per-row reading cheap. Imported products, pictures, rejected rows and error texts must stay as they are, and importing a second file with a different column order must still work.

The work that repeats per row here is finding cells. GetValue asks the parser for GetColumnIndex(columnName), and when the answer is not -1 it reads parser[columnName], which has to resolve the same name again. So a text cell that exists costs two name lookups, and one that does not exist costs one. The answer is the same on every row, because it depends only on the header.

The typed helpers, GetValueAsInt, GetValueAsLong, GetValueAsDecimal and GetValueAsBool, each read parser[columnName] directly. That is one lookup per call, repeated for each row. Several optional fields probably accept two header spellings, so a file that uses the one read second also pays for a search for the one read first, and that search finds nothing every time.

The picture loop is the most wasteful part. It runs i from 1 to 12 and builds COL_NM_PICTURE + " " + i for each, looks the cell up, and when the cell is filled builds the same string and looks it up a second time. It also allocates a list before it knows whether there is anything to put in it. A file without any picture columns pays for the twelve strings, the twelve lookups and the empty list each time the method runs.

How costly a single lookup is depends on the parser library. It probably walks the header names, in which case wide files suffer most, but I don't want the argument to rest on that. Even with a fast lookup inside the parser, resolving a name twice per cell and concatenating header strings per row is work with a constant answer. The database save very likely remains the larger share of a row's time, so I expect a modest gain and make no claim about its size.

The fix is to remember positions for the length of one import. I keep a dictionary from column name to position, filled the first time a name is asked for, with -1 stored for a column the file lacks. Storing the absent case matters as much as storing the present one, since the unused spelling of a field, when it is the one read first, is exactly the name that would otherwise be searched for again on each row. After that, GetValue reads parser[position], so the parser no longer resolves a name.

I considered resolving every known column up front from an array of names. That needs a second list of the column constants, and a constant forgotten there would silently read as an absent column. Filling the dictionary on demand has no such list to keep in step: whatever name a caller passes is resolved by the parser's own GetColumnIndex, so matching rules such as letter case or duplicate headers remain the parser's decision.

Another option is to pass positions instead of names through all the reading code. That would save the dictionary lookup too, but it would change every field read for a small extra gain. Keeping the helper signatures as they are confines the change to the place where a name becomes a cell, which is where the waste sits.

For pictures I use a separate list of positions, built once by the same 1 to 12 loop and holding only the columns that exist. Because the loop still goes upward, the paths come out in the same order, and gaps are still skipped. The list is built in a local variable and assigned when complete, so an exception halfway through cannot leave a partial list behind for later rows. The list of paths is now created only when a filled cell turns up, and a null list takes the place of the Count == 0 test.

Take a file whose only picture headers are the ones numbered 1 and 3, and a row holding a.jpg and b.jpg in them. Today the loop builds twelve header strings for the tests and two more for the adds, with fourteen lookups, and returns the array a.jpg, b.jpg. With the new code the first such row builds twelve strings and asks for twelve positions, keeps two, and reads two cells. Each later row only reads two cells. The result is the same two-element array.

For a file with no picture columns at all, a thousand passes through the method today mean twelve thousand strings and as many lookups, all ending in null. With the new code the first pass does twelve of each and stores an empty list, and the other passes find nothing to iterate and return null straight away.

The typed helpers now go through GetValue, and that deserves one careful look. For a column that is absent, GetValue returns an empty string, which IsNullOrWhiteSpace treats as blank, so the helper returns null with errorMessage left null. Today the helper hands the absent name to the parser's indexer. That most likely gives back null and ends in the same place, since the optional columns are evidently meant to be optional, but it should be checked against the parser version in use. A cell holding ten still reaches Convert.ToInt32 inside the same try block and reports the same exception message.

The real hazard is stale positions. The view model outlives a single import: CSVFilename is set from outside and the command can be run again on the same object. If the first file has Title in position 0 and the second has it in position 1, remembered positions would quietly put descriptions into titles. So Import clears the dictionary and sets the picture list to null right where it starts a new error list, before the parser is opened. Resetting at the start also covers a previous run that ended in an exception.

I keep the positions in private fields and do not tie them to the parser object, because Import creates one parser per run and the reset sits just above that line. The dictionary holds one small entry per column name asked for, so leaving it in place after a run costs next to nothing. Both fields are used only while one import runs, and the import goes through its rows one at a time, so no locking is needed.

An existing test already runs ImportCommand on a file and expects a single error with Linenum 3, which should hold without changes. What is worth pinning down in addition is two imports on one view model with the columns in a different order, checking that titles and lot sizes land in the right fields both times. A second case should cover a file that has only some of the picture columns, with a gap between them, and compare the order of the resulting paths. A third should use a file with none of the optional numeric columns and expect no errors.

@@ -189,6 +189,20 @@
         /// parser's own delimiter in place when it is null or empty.
         /// </summary>
         private string _columnDelimiter;
+
+        /// <summary>
+        /// Position of each column asked for so far in the running import, or -1 when the file has
+        /// no such column. The header is the same for every row, so each name is looked up in the
+        /// parser once per file.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnPositions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Positions of the picture columns that the file really has, in ascending picture number.
+        /// Null until the first row of a run that needs them.
+        /// </summary>
+        private List<int> _picturePositions;
+
         private void Import()
         {
             Message = new InfoMessageType("Importing. Please stand by...");
@@ -197,6 +211,10 @@
             int errorRows = 0;
             // Each run starts a new error list, so errors from an earlier import are dropped.
             listOfImportErrors = new List<ImportErrorData>();
+            // The next file can order its columns differently, so positions found in an earlier
+            // import must not be used for this one.
+            _columnPositions.Clear();
+            _picturePositions = null;
 
             using (GenericParser parser = new GenericParser()) {
                 parser.SetDataSource(CSVFilename);
@@ -561,14 +579,33 @@
         /// </summary>
         private ProductPictureDOType CreateProductPictureDataObject(GenericParser parser, long productID)
         {
-            List<string> pictureList = new List<string>();
-            for (int i = 1; i <= 12; i++) {
-                if (!string.IsNullOrWhiteSpace(parser[COL_NM_PICTURE + " " + i])) {
-                    pictureList.Add(parser[COL_NM_PICTURE + " " + i]);
-                }
-            }
-
-            if (pictureList.Count == 0)
+            // The header names are built and looked up once per file. Columns the file does not
+            // have are left out, so a file without pictures costs nothing on the later rows.
+            if (_picturePositions == null) {
+                List<int> positions = new List<int>();
+                for (int i = 1; i <= 12; i++) {
+                    int found = parser.GetColumnIndex(COL_NM_PICTURE + " " + i);
+                    if (found != -1) {
+                        positions.Add(found);
+                    }
+                }
+                _picturePositions = positions;
+            }
+
+            // The list is created only when the row has at least one filled picture cell.
+            List<string> pictureList = null;
+            foreach (int position in _picturePositions) {
+                string path = parser[position];
+                if (string.IsNullOrWhiteSpace(path))
+                    continue;
+
+                if (pictureList == null)
+                    pictureList = new List<string>(_picturePositions.Count);
+
+                pictureList.Add(path);
+            }
+
+            if (pictureList == null)
                 return null;
 
             return new ProductPictureDOType {
@@ -594,28 +631,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the position of a column in the current file, or -1 when the header has no such
+        /// name. The parser is asked only the first time a name is seen in a run. Absent columns
+        /// are remembered too, so a header spelling that the file does not use is not searched for
+        /// again on every row.
+        /// </summary>
+        private int GetColumnPosition(GenericParser parser, string columnName)
+        {
+            int position;
+            if (!_columnPositions.TryGetValue(columnName, out position)) {
+                position = parser.GetColumnIndex(columnName);
+                _columnPositions.Add(columnName, position);
+            }
+
+            return position;
+        }
+
         private string GetValue(GenericParser parser, string columnName)
         {
-            // The header is checked first so that optional text columns can be left out of the
-            // file; an absent column reads as an empty string.
-            if (parser.GetColumnIndex(columnName) == -1) {
+            // The position is checked first so that optional columns can be left out of the file;
+            // an absent column reads as an empty string. Reading by position spares the parser a
+            // second search for the name.
+            int position = this.GetColumnPosition(parser, columnName);
+            if (position == -1) {
                 return string.Empty;
             }
             else {
-                return parser[columnName];
-            }
-        }
-
-        /// <summary>
-        /// A blank or whitespace cell gives null with no error. When the conversion throws, the
-        /// exception's message is returned through errorMessage with a null result, which callers
-        /// treat as a rejected row.
+                return parser[position];
+            }
+        }
+
+        /// <summary>
+        /// A blank or whitespace cell gives null with no error, and so does an absent column. When
+        /// the conversion throws, the exception's message is returned through errorMessage with a
+        /// null result, which callers treat as a rejected row.
         /// </summary>
         private int? GetValueAsInt(GenericParser parser, string columnName, out string errorMessage)
         {
             errorMessage = null;
             try {
-                string valueStr = parser[columnName];
+                string valueStr = this.GetValue(parser, columnName);
                 if (string.IsNullOrWhiteSpace(valueStr))
                     return null;
                 else
@@ -635,7 +691,7 @@
         {
             errorMessage = null;
             try {
-                string valueStr = parser[columnName];
+                string valueStr = this.GetValue(parser, columnName);
                 if (string.IsNullOrWhiteSpace(valueStr))
                     return null;
                 else
@@ -656,7 +712,7 @@
         {
             errorMessage = null;
             try {
-                string valueStr = parser[columnName];
+                string valueStr = this.GetValue(parser, columnName);
                 if (string.IsNullOrWhiteSpace(valueStr))
                     return null;
                 else
@@ -676,7 +732,7 @@
         {
             errorMessage = null;
             try {
-                string valueStr = parser[columnName];
+                string valueStr = this.GetValue(parser, columnName);
                 if (string.IsNullOrWhiteSpace(valueStr))
                     return null;
                 else
